The high-score marker on the top progress bar disappears for good once the high score sits in the first tenth of the range. Nothing ever shows it again, even after the high score rises or the range moves. LevelUp also leaves the marker where it was, although the range under it has changed. A high score past the destination is pinned to the bar's end, and there is no way to hide it instead. The marker should appear and disappear as the high score and range change. The cut-off and the past-the-end behaviour should be settable per panel, with the defaults matching today's look.

Today `UpdateHighscoreUI` reads the stored high score and works out a fraction, `multi`, as the distance from `startPoint` divided by the range length, capped at 1. It places `highscoreBg` at `barWidth * multi - barWidth * .5f` and the label 15 units to its right. If `multi < .1f`, it deactivates both objects. The method only ever calls `SetActive(false)`. The comment above that branch says as much: nothing in it shows the marker again. Once the marker is hidden, it stays hidden for the rest of the panel's life, unless some other code reactivates it. No other code in this class does.

That matters because the hide condition is only true for a moment. Take the range of 0 to 11 that `Start` sets up, and a fresh player whose high score is 1. The fraction is 1/11 ≈ 0.09, so both objects go inactive. Later the stored high score becomes 5 and `UpdateHighscoreUI` runs again. The fraction is 5/11 ≈ 0.45, and with a 400-wide bar the marker moves to 400 × 0.4545 − 200 ≈ −18.2. That move happens on an inactive object, so the player never sees it. The fix is to compute visibility as a boolean and pass it to `SetActive` both ways, so the marker follows the current state instead of latching off.

The second gap is in `LevelUp`. It changes `startPoint` and `destinationPoint`, re-runs `UpdateCurrentPointUI` with a 1.2 second tween and recolours the bar. It does not touch the high-score marker. After `LevelUp(c, 10, 20)`, the range is 11 to 21, but the marker still sits where the old range of 0 to 11 put it. With a high score of 5 it stays at about −18.2, which now reads as about 15 on the new scale. Under the new range its fraction is (5 − 11) / 10 = −0.6, so it should be hidden. With a high score of 15 the fraction is 4/10 = 0.4 and the marker belongs at 400 × 0.4 − 200 = −40.

I considered having `LevelUp` simply call `UpdateHighscoreUI`, but that breaks the label. `UpdateCurrentPointUI` deliberately writes the larger of the current score and the stored high score into `highscoreText`, so a run that is beating its record shows the live number. `UpdateHighscoreUI` then overwrites that with the stored value. Calling it right after `UpdateCurrentPointUI` inside `LevelUp` would make the label jump back to the old record at every level-up. Instead I am splitting `UpdateHighscoreUI` in two. A private `PositionHighscoreMarker(int highscore)` does the fraction, the two anchored positions and the visibility. The public method keeps its current contract by calling that helper and then setting the text. `LevelUp` calls only the helper, passing `(int)RGUserDataManager.Instance.HighScore` the same way the existing code reads it, so the label written by `UpdateCurrentPointUI` survives.

The 0.1 cut-off is hard-coded, and it is a layout decision. It exists so the marker and its label do not pile up on the start of the bar and on `startPointText`. How much room that needs depends on `barWidth` and the label sizes in each scene, so it belongs beside `barWidth` as a serialized field. I am giving it a default of `.1f` so existing panels keep today's cut-off. A `Range(0f, 1f)` attribute keeps inspector values sane. A threshold of 0 then hides the marker only when the high score is below the start, because a fraction of exactly 0 passes `multi >= 0`.

Above the range there is a similar question. Because `multi` is capped at 1, a high score of 30 on the range 11 to 21 gives a raw fraction of 19/10 = 1.9. That is clamped to 1, so the marker sits at +200, the very end of the bar. That is honest in one sense, since the record is at least the destination. But it can read as "the record is exactly the destination", and some layouts would rather drop it there. I am adding a serialized boolean, defaulting to false so nothing changes unless a panel opts in. When it is true, the marker hides if the unclamped fraction is above 1. A high score exactly at the destination gives exactly 1 and stays visible. To support this, the helper keeps the raw fraction in its own variable before applying `Mathf.Min`. The position still uses the clamped value, so nothing moves for panels that leave the option off.

Both settings get public properties in the same style as `CurrentPoint`, so code that builds a level can tune them at runtime. The fraction setter clamps with `Mathf.Clamp01`, matching the inspector range. I deliberately do not refresh the marker from inside the setters. Before `Start` runs, `destinationPoint` and `startPoint` are both 0. The fraction would then divide by 0, and `Mathf.Min` with an infinite or NaN first argument does not give a meaningful position. The setters just store the value, and the comment says it applies on the next `UpdateHighscoreUI` or `LevelUp`. Callers already call `UpdateHighscoreUI` whenever the record changes, so that is the natural moment.

One behaviour is now different for existing callers, and it is the point of the task. A marker hidden by the threshold reappears as soon as the fraction reaches it again. Another follows from the `SetActive(visible)` call: if a scene starts with the marker inactive and the first `UpdateHighscoreUI` finds it in range, the marker is now shown. That is the natural reading of the method's name, but it is worth checking in scenes that rely on keeping it off. The third difference is that `LevelUp` now moves or hides the marker for the new range. Text, colours, tween durations and the current-point bar are untouched.

The order inside the public method changes slightly. Today it positions, then sets text, then maybe hides. With the split it positions and sets visibility, then sets text. Setting `text` on a `TextMeshProUGUI` whose object is inactive is fine; the value is kept and rendered when the object turns on. So the label is right whenever the marker becomes visible.

The comment on the old hide branch becomes false in two ways, so it has to change. The cut-off is no longer fixed at a tenth, and the marker is no longer never shown again. I am rewriting it to describe both thresholds and the two-way visibility, keeping the 0 to 11 example with the default. The header comment at the top of the class mentions `UpdateHighscoreUI` and the second marker, so I am adding a sentence there about the adjustable hiding and the refresh on `LevelUp`.

Edge cases beyond those above. A negative high-score fraction, from a record below `startPoint` after a level-up, is always below any threshold in 0 to 1, so it hides, which is what the `LevelUp` fix needs. A degenerate range where `LevelUp` gets equal start and destination divides by zero in `UpdateCurrentPointUI` and in the marker maths, just as today. I am not addressing that here, since it is a separate concern and the existing current-point code has the same shape.

The existing loose-components test builds a `TopPanel` through a helper that probably fills its serialized references. The two new fields are plain values with defaults, so it should keep working. It is still worth checking that the helper does not overwrite floats or booleans with something odd.

A test should pin down several things. With the range 0 to 11 and the default threshold, a high score of 1 hides both objects, and then a high score of 5 shows them again at x ≈ −18.2 for a 400-wide bar. After `LevelUp(c, 10, 20)`, a high score of 5 is hidden and a high score of 15 is shown at −40, while `highscoreText` keeps whatever `UpdateCurrentPointUI` wrote. Setting the threshold to 0 keeps a high score equal to the start visible. With the past-end option on, a high score of 30 on the range 11 to 21 is hidden and a high score of 21 is shown at +200. With it off, 30 is shown at +200, as today.

@@ -4,6 +4,8 @@
  * RGUserDataManager is shown as text and, through UpdateHighscoreUI, as a second marker. Setting
  * CurrentPoint re-runs UpdateCurrentPointUI, which tweens the bar width; LevelUp moves the range
  * and recolours the bar.
+ * The high-score marker hides while the high score sits below an adjustable fraction of the range
+ * (and, optionally, past its end), shows again once it is back inside, and is re-placed by LevelUp.
  */
 using GarnoNo;
 using TMPro;
@@ -45,6 +47,17 @@
     [SerializeField]
     private float barWidth;
 
+    // Fraction of the range below which the high-score marker and label are hidden, so they do not
+    // crowd the start of the bar. 0 hides them only when the high score is below the start point.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float highscoreMarkerMinFraction = .1f;
+
+    // When set, the high-score marker and label are also hidden while the high score is past the
+    // destination, instead of being pinned to the end of the bar.
+    [SerializeField]
+    private bool hideHighscoreMarkerPastEnd;
+
     private int startPoint;
 
     private int destinationPoint;
@@ -61,6 +74,32 @@
         {
             currentPoint = value;
             UpdateCurrentPointUI();
+        }
+    }
+
+    // Takes effect on the next UpdateHighscoreUI or LevelUp; values are clamped to 0..1.
+    public float HighscoreMarkerMinFraction
+    {
+        get
+        {
+            return highscoreMarkerMinFraction;
+        }
+        set
+        {
+            highscoreMarkerMinFraction = Mathf.Clamp01(value);
+        }
+    }
+
+    // Takes effect on the next UpdateHighscoreUI or LevelUp.
+    public bool HideHighscoreMarkerPastEnd
+    {
+        get
+        {
+            return hideHighscoreMarkerPastEnd;
+        }
+        set
+        {
+            hideHighscoreMarkerPastEnd = value;
         }
     }
 
@@ -132,6 +171,8 @@
         this.destinationPoint = destinationPoint + 1;
 
         UpdateCurrentPointUI(1.2f);
+        // Only the marker is re-placed here; the label keeps the text UpdateCurrentPointUI just set.
+        PositionHighscoreMarker((int)RGUserDataManager.Instance.HighScore);
         ChangeColorOfBar(newColor);
 
         startPointText.text = this.startPoint.ToString();
@@ -158,18 +199,23 @@
 
     public void UpdateHighscoreUI() {
         int highscore = (int)RGUserDataManager.Instance.HighScore;
-        float multi = Mathf.Min((highscore - startPoint)*1f / (destinationPoint - startPoint), 1f);
+        PositionHighscoreMarker(highscore);
+        highscoreText.text = string.Format("{0}", highscore);
+    }
+
+    void PositionHighscoreMarker(int highscore) {
+        float fraction = (highscore - startPoint)*1f / (destinationPoint - startPoint);
+        float multi = Mathf.Min(fraction, 1f);
         float x = barWidth * multi;
         highscoreBg.anchoredPosition = new Vector2(x - barWidth * .5f, highscoreBg.anchoredPosition.y);
         highscoreText.rectTransform.anchoredPosition = new Vector2(x - barWidth * .5f + 15, highscoreText.rectTransform.anchoredPosition.y);
-        highscoreText.text = string.Format("{0}", highscore);
-
-        // Below a tenth of the range, the high-score marker and label are hidden; for example a
-        // range of 0 to 11 with a high score of 1 gives 0.09. Nothing in this method shows them
-        // again.
-        if (multi < .1f) {
-            highscoreBg.gameObject.SetActive(false);
-            highscoreText.gameObject.SetActive(false);
-        }
+
+        // Below highscoreMarkerMinFraction of the range the high-score marker and label are hidden;
+        // for example a range of 0 to 11 with a high score of 1 gives 0.09, under the default of 0.1.
+        // With hideHighscoreMarkerPastEnd they are also hidden past the destination. Otherwise they
+        // are shown again, so the marker follows the high score and the current range.
+        bool visible = multi >= highscoreMarkerMinFraction && !(hideHighscoreMarkerPastEnd && fraction > 1f);
+        highscoreBg.gameObject.SetActive(visible);
+        highscoreText.gameObject.SetActive(visible);
     }
 }
